The ordered timing overview prints every recorded entry. Helpers that record many short steps, such as per-item CreateOrAdd calls or imported thread entries, produce a long table where the few entries that matter sit among dozens of near-zero rows. I would like to be able to ask the ordered overview to hide entries whose share of the total falls below a given percentage. The hidden entries should be summarised in one line, so their combined time is still visible and the total still adds up. Calling the overview without this option must print exactly what it prints today.

GetOrderedOverview first walks Times to collect the total ticks, the longest duration, the widest name and the widest uses count. It then prints a header, one line per entry in descending duration order, any sub-entries of parallel sections, and a footer with the total. Every entry gets a line. Nothing in the method lets a caller drop the small ones. With a dozen helpers merged through Combined or ImportEntriesFrom, the tail of the table is mostly rows showing 0.0% or 0.1%, and those push the interesting rows apart.

I want an optional second parameter, minPercent, defaulting to 0. Because it is optional and comes after depth, ToString's call GetOrderedOverview() and any existing GetOrderedOverview(depth) calls still compile and behave the same. When the threshold is positive, an entry whose share of the total is below it is not printed. Its duration, its uses and a count of hidden entries are added to running totals instead. After the loop, if anything was hidden, one summary line shows the combined bar, a label such as "(3 more below 5.0%)", the combined duration, the combined percentage and the combined uses. The footer still shows totalTime over all entries, so hiding rows never changes the reported total.

I considered filtering Times before the width pass, so that hidden names would not widen the name column. That would need the total before the filter, which means a separate pass, and it would also change the header and footer padding. The gain in column width is small. Keeping the first pass untouched keeps the header, the bar column width (spaces) and the footer identical to today, and the filtering stays in one place inside the printing loop.

The skip check goes after t.Name ??= "", so the existing write-back of null names still happens for every entry, hidden or not. The check also comes before any indentation is appended, so a hidden entry leaves no stray spaces. Sub-entries of a hidden section are skipped along with it. That seems right, because the section's wall time is already below the threshold. The percentage is computed exactly as the printed column computes it: t.Duration.Ticks / (double)totalTime.Ticks * 100.

There are some edge cases. If every entry has zero duration, totalTime.Ticks is 0 and the percentage is NaN. NaN < minPercent is false, so nothing is hidden, but that case never reaches the loop, because the header's PadLeft(spaces - 1) already fails on it today. A negative or zero threshold hides nothing because of the minPercent > 0 guard. Since the loop runs in descending order, hidden entries form the tail, and the summary line sits where they would have been. Their combined time can exceed the last shown entry, which is acceptable because the label makes clear it is an aggregate. The summary label may be longer than the widest entry name. PadRight does not truncate, so the line is just wider, which is harmless.

For the summary line I reuse the entry line's format for bar, name, duration and percent. The "each" column is left off, because an average over unrelated entries means nothing. The line is indented by depth the same way entry lines are.

Here is an example. Take three entries of 5 s, 0.9 s and 0.1 s, for a 6 s total. Today, and with minPercent left at 0, three lines print with 83.3%, 15.0% and 1.7%. With minPercent 5, the first two print as before. The 0.1 s entry is hidden, and a summary line reads "(1 more below 5.0%)" with 0.1 s, 1.7% and 1 use. The footer total is still 6 s. With minPercent 20, only the 5 s line prints, followed by "(2 more below 20.0%)" with 1 s and 16.7%.

A test should pin down four things. First, the default call produces a string equal to the one from passing 0. Second, a threshold hides exactly the entries below it, and the summary count, duration and uses match their sums. Third, the footer total is unchanged. Fourth, an all-zero helper still fails in the header as it does today. GetChronologicalOverview stays as it is. Its order is by start time, so collapsing rows there would tear gaps in the timeline, and that would need a different design.

@@ -372,7 +372,11 @@
         Stopwatch.Restart();
     }
 
-    public string GetOrderedOverview(int depth = 0) {
+    /// <summary>
+    /// Entries whose share of the total is below minPercent are not listed one by one. They are
+    /// summed into a single line after the shown entries. The default of 0 lists every entry.
+    /// </summary>
+    public string GetOrderedOverview(int depth = 0, double minPercent = 0) {
         if (Times.Count == 0) {
             return "Timings " + Name + ": No Entries...";
         }
@@ -412,9 +416,21 @@
         int spaces = (int)Math.Ceiling(20 * highest / (double)total);
         _ = overview.AppendFormat("/*{1} Timings for {0}*\\\n", (Name + " ").PadRight(5 + nameLength + maxUsesLength + 19, '='), "".PadLeft(spaces - 1, '='));
 
+        int hiddenCount = 0;
+        long hiddenTicks = 0;
+        int hiddenUses = 0;
         foreach (Entry t in Times.OrderByDescending(e => e.Duration)) {
             // This writes back into the entry, so null names in Times become empty strings.
             t.Name ??= "";
+
+            // Entries below the threshold are collected for the summary line. A zero total gives
+            // NaN here, which never compares below, so nothing is hidden then.
+            if (minPercent > 0 && t.Duration.Ticks / (double)totalTime.Ticks * 100 < minPercent) {
+                hiddenCount++;
+                hiddenTicks += t.Duration.Ticks;
+                hiddenUses += t.Uses;
+                continue;
+            }
 
             if (depth > 0) {
                 _ = overview.Append(new string(' ', depth * 4));
@@ -457,6 +473,20 @@
             }
         }
 
+        // One line stands for all hidden entries. The total below still includes them.
+        if (hiddenCount > 0) {
+            if (depth > 0) {
+                _ = overview.Append(new string(' ', depth * 4));
+            }
+            string hiddenLabel = $"({hiddenCount} more below {minPercent:N1}%)";
+            _ = overview.AppendFormat("{0} {1} {2} {3}% ({4} uses)\n",
+                StringHelper.Spacer((int)Math.Round(hiddenTicks / (double)totalTime.Ticks * 20)).PadLeft(spaces),
+                hiddenLabel.PadRight(nameLength + 1),
+                new TimeSpan(hiddenTicks).ToShortString().PadLeft(8),
+                (hiddenTicks / (double)totalTime.Ticks * 100).ToString("N1").PadLeft(6),
+                hiddenUses.ToString().PadRight(maxUsesLength));
+        }
+
         _ = overview.AppendFormat("\\{1} Total {0}*/", (totalTime.ToReadableString() + " ").PadRight(Name.Length + 17 + maxUsesLength + 24, '='), "".PadLeft(spaces - 1, '='));
 
         return overview.ToString();
